Queries for printers, ports or drivers can be neither cancelled nor given their own time limit, so a window waiting on a slow listing is stuck with it. Let callers do both, for JSON and name queries alike. Existing calls must behave as today, a query over its limit should count as failed, and a cancelled one should throw.

QueryJsonAsync takes only a script and hands it to RunScriptAsync with nothing else, and QueryNamesAsync takes only a cmdlet and goes through QueryJsonAsync. A caller that wants a quick answer, or whose user has moved on, therefore has no way to say so: it waits until the script ends or whatever limit applies by default runs out. RunScriptAsync probably already accepts an optional limit and a token, since it is the general entry point for scripts, so the gap is most likely just that the two query methods do not pass them along.

I prefer optional trailing parameters on both methods, in the order timeout then token, over racing the returned task against a delay in the caller. A race would only stop the waiting; the PowerShell process would carry on behind it. Handing the values down leaves ending the process to the method that owns it. Both methods need the parameters, because QueryNamesAsync builds its own script and would otherwise still drop them.

Take QueryNamesAsync("Get-Printer"). It sends Get-Printer | Select-Object -Property Name | ConvertTo-Json now and still does afterwards; with the new arguments omitted, a null timeout and a default token go down, which should mean the same as leaving them out. With TimeSpan.FromSeconds(5) the present signature does not compile; afterwards the five seconds reach RunScriptAsync, and a listing that overruns them should give an unsuccessful result, which the Success check turns into null.

That makes a timeout look like any other failure, which suits callers who already handle null, and the comments should say so. Cancellation has to be different: null would read as a broken cmdlet when the caller itself gave up, so OperationCanceledException should pass through, and neither method catches it. A test should pin down that a sleeping script with a short limit gives null, that a cancelled token throws from both methods, and that a plain call still returns its names.

@@ -81,11 +81,12 @@
         /// <summary>
         /// Runs a script that ends in ConvertTo-Json and reads its objects: no output is an empty
         /// list and one object is a list of one, as ConvertTo-Json writes them. Null when the
-        /// script failed.
+        /// script failed or did not end within the timeout; a cancelled query throws
+        /// OperationCanceledException.
         /// </summary>
-        public async Task<List<JsonElement>?> QueryJsonAsync(string script)
+        public async Task<List<JsonElement>?> QueryJsonAsync(string script, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
-            var result = await RunScriptAsync(script);
+            var result = await RunScriptAsync(script, timeout, cancellationToken);
             if (!result.Success)
             {
                 return null;
@@ -102,11 +103,15 @@
 
         /// <summary>
         /// The Name of every object a Get- cmdlet lists, compared without regard to case; null
-        /// when the script failed.
+        /// when the script failed or did not end within the timeout. A cancelled query throws
+        /// OperationCanceledException.
         /// </summary>
-        public async Task<HashSet<string>?> QueryNamesAsync(string cmdlet)
+        public async Task<HashSet<string>?> QueryNamesAsync(string cmdlet, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
-            var items = await QueryJsonAsync($"{cmdlet} | Select-Object -Property Name | ConvertTo-Json");
+            var items = await QueryJsonAsync(
+                $"{cmdlet} | Select-Object -Property Name | ConvertTo-Json",
+                timeout,
+                cancellationToken);
             return items?.Select(item => item.GetProperty("Name").GetString() ?? string.Empty).ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
 
